A combine mark in the step table can only join two modules. For a row such as "mod<3(0/1/0)<5<7", everything after the second module ID is silently dropped, so joining three sub-assemblies at once needs two separate combine rows and two extra steps. Authors should be able to list any number of module IDs in one combine mark and get a single combine step that joins them all, in the order written. The scale view for a step should then show them as one group. Tables that only ever join two modules must load and behave exactly as they do now.

Today the combine branch of SetMoudle splits the lowercased mark on SpritMark. The piece before the first '(' of the second part becomes the first module ID, the first bracket becomes the move offset, and Tem_Lastdata[2] becomes the second ID. Any further pieces are never read. SetStepdata copies NowStepDatas into the step's Data list, so a combine step always holds exactly two module IDs. For "mod<3(0/1/0)<5<7" the stored step is [3, 5], and the 7 is lost without any warning.

Most readers of CombineModuleData already handle longer lists. GetModuleRelevance copies from the index of ModID to the end of step.Data. GetModeldepend loops from Tem_index + 1 to step.Data.Count. Neither cares how many IDs a step holds. The one place that assumes two is GetScaleModelconfig, which looks only at element.Data[0] and element.Data[1]. So the feature needs two things: parsing that collects every ID, and a merge that folds every joined group into the first.

For parsing, I keep the first two IDs exactly as they are, including int.Parse on Tem_Lastdata[2], so existing errors and results stay the same. Pieces from index 3 onward go through int.TryParse and are appended only when they read as a whole number. This matters for compatibility. Today a trailing '<', which leaves an empty last piece, or any stray piece after the one holding the second ID is ignored. Parsing those strictly would make old tables throw, while skipping them keeps them loading exactly as before.

For the merge, I considered leaving GetScaleModelconfig alone and telling authors to read only the first two IDs there. That would make the scale grouping disagree with the dependency and relevance queries for the same step, so I generalise it instead. The new merge looks up the group of Data[0] once. If that group is not open, the step is skipped, which is what the present both-open test does when Data[0] is already merged. Then, for each later ID whose group is still open, it moves that group's members into the first group. It removes that group's key and drops any Tem_DataLists entries under the joined ID and Data[0]. The step is recorded under its ModuleID only when at least one group actually moved.

With two IDs this does exactly what the current code does. If both are open, the members are moved, Data[1] is removed, the two Tem_DataLists keys are removed in the same order, and the step is stored. If either is closed, nothing happens.

One edge case changes for the better. If a step listed the same ID twice, the present loop would add to the very list it iterates and then fail to find the key it had just removed, and with the generalised loop that risk would apply to every later position. A joined ID equal to Data[0] is therefore skipped. Repeated later IDs are harmless because the second occurrence no longer has an open group.

Some examples. Today "mod<3(0/1/0)(scale=2)<5<7" gives a combine step [3, 5] with scale 2. With the new lines it gives [3, 5, 7] with the same scale and offset. For GetScaleModelconfig with module IDs up to 3 and a single combine step [3, 2, 1] before the queried step, today's groups are [3, 2] and [1]. The new result is one group, [3, 2, 1], which is the same as [2, 1] followed by [3, 2]. GetModuleRelevance(5, …) on that first step now yields [5, 7] instead of [5].

Several comments become false and need mending: the SpritMark summary mentions "the second module ID", the CombineModuleData summary says each Data list holds two IDs, and both the SetMoudle example comment and the GetScaleModelconfig comment describe only the two-ID case. A test should load a table whose combine mark joins three modules. It should check the step's Data is [3, 5, 7] in order, that GetScaleModelconfig returns one merged group, and that a trailing '<' or non-numeric extra piece still loads. The existing two-module expectations, such as GetModelDepend(1, 5) giving [2, 1], should keep passing unchanged.

@@ -20,7 +20,7 @@
     #region 常量定义
     /// <summary>
     /// Splits a module mark into pieces: the text before the first '&lt;', the first module ID with
-    /// its bracket groups, and the second module ID.
+    /// its bracket groups, and then one piece for each further module ID the mark joins.
     /// </summary>
     private char SpritMark = '<';
     /// <summary>
@@ -45,8 +45,8 @@
     /// </summary>
     Dictionary<int, StepBaseData> Data = new Dictionary<int, StepBaseData>();//加载到内存的基础步骤数据   
     /// <summary>
-    /// The combine steps of M_StepData, added in rising StepID order; each Data list holds the two
-    /// module IDs its mark joins.
+    /// The combine steps of M_StepData, added in rising StepID order; each Data list holds the
+    /// module IDs its mark joins, two or more, in the order the mark lists them.
     /// </summary>
     Dictionary<int, StepData> CombineModuleData = new Dictionary<int, StepData>();
 
@@ -309,8 +309,9 @@
             Tem_NowStepDatas.Add(i, Tem_NumList);
         }
         // Replays combine steps in stored order and stops at the first one after NowStepID; a step
-        // [a, b] moves group b into group a when both are still open. With groups 1 to 3, [2, 1]
-        // and then [3, 2] leave one group [3, 2, 1].
+        // [a, b, c] moves every still open group among b and c into group a when a is still open.
+        // With groups 1 to 3, [2, 1] and then [3, 2] leave one group [3, 2, 1], and a single step
+        // [3, 2, 1] gives the same group.
         foreach (StepData element in CombineModuleData.Values)
         {
             if (element.StepID > NowStepID)
@@ -318,21 +319,37 @@
                 break;
             }
             //如果当前的数据存在
-            if (Tem_NowStepDatas.ContainsKey(element.Data[1]) && Tem_NowStepDatas.ContainsKey(element.Data[0]))
-            {
-                List<int> Tem_Num = Tem_NowStepDatas[element.Data[1]];
+            if (!Tem_NowStepDatas.ContainsKey(element.Data[0]))
+            {
+                continue;
+            }
+            List<int> Tem_Target = Tem_NowStepDatas[element.Data[0]];
+            bool Tem_Merged = false;
+            for (int n = 1; n < element.Data.Count; n++)
+            {
+                int Tem_JoinID = element.Data[n];
+                // A joined ID that is already merged, or repeats the first ID, has no group of its
+                // own to move.
+                if (Tem_JoinID == element.Data[0] || !Tem_NowStepDatas.ContainsKey(Tem_JoinID))
+                {
+                    continue;
+                }
+                List<int> Tem_Num = Tem_NowStepDatas[Tem_JoinID];
                 for (int i = 0; i < Tem_Num.Count; i++)
                 {
-                    Tem_NowStepDatas[element.Data[0]].Add(Tem_Num[i]);
-                    Tem_NowStepDatas.Remove(element.Data[1]);
-                    // Entries keyed by either joined module ID are dropped before this merge is
-                    // stored under its own ModuleID.
-                    Tem_DataLists.Remove(element.Data[1]);
-                    Tem_DataLists.Remove(element.Data[0]);
-                }
+                    Tem_Target.Add(Tem_Num[i]);
+                }
+                Tem_NowStepDatas.Remove(Tem_JoinID);
+                // Entries keyed by any joined module ID are dropped before this merge is
+                // stored under its own ModuleID.
+                Tem_DataLists.Remove(Tem_JoinID);
+                Tem_DataLists.Remove(element.Data[0]);
+                Tem_Merged = true;
+            }
+            if (Tem_Merged)
+            {
                 Tem_DataLists[element.ModuleID] = element;
             }
-
         }
         _TemDataList = Tem_DataLists;
         // Only groups still open are returned; a module merged into another appears only inside
@@ -762,8 +779,9 @@
                 NowStepDatas.Clear();
                 // For "3(0/1/0)(scale=2)" the ID before '(' is 3, the first bracket gives move
                 // offset (0, 1, 0), the third piece gives 5, and "(scale=2)" from the second '('
-                // on sets scale 2; SetStepdata then stores a combine step [3, 5]. Without any '('
-                // nothing is added.
+                // on sets scale 2; SetStepdata then stores a combine step [3, 5]. Each piece after
+                // the third that reads as a number joins too, so "mod<3(0/1/0)<5<7" stores
+                // [3, 5, 7]. Without any '(' nothing is added.
                 int Tem_Index = Tem_Lastdata[1].IndexOf("(");
                 if (Tem_Index >= 0)
                 {
@@ -780,6 +798,16 @@
                     }
                     longstr = Tem_Lastdata[2];
                     NowStepDatas.Add(int.Parse(longstr));
+                    // Further pieces join the same step in mark order; a piece that is not a whole
+                    // number, such as the empty one after a trailing '<', is still ignored.
+                    for (int p = 3; p < Tem_Lastdata.Length; p++)
+                    {
+                        int Tem_JoinID;
+                        if (int.TryParse(Tem_Lastdata[p], out Tem_JoinID))
+                        {
+                            NowStepDatas.Add(Tem_JoinID);
+                        }
+                    }
                     int secindex = Tem_Lastdata[1].IndexOf("(", Tem_Index + 1);
                     if (secindex >= 0)
                     {
